While a scene change is in progress, the barrier blocks the whole screen but is completely transparent. If the wait is short, nobody notices. If it drags on, the screen looks normal yet ignores every tap, so the game seems frozen.

When the barrier goes up without a colour and stays up for more than a moment, the screen should darken smoothly so the player can see the game is busy. Quick transitions must not flash. Input must still be blocked immediately, hiding must still be immediate, and barriers shown with an explicit colour must look as they do now.

The parameterless `ShowBarrier` just forwards `Color.clear` to the overload that takes a colour. That overload activates the barrier object and writes the colour into `barrierImage`. So the object is active, and presumably catching touches, while its image has zero alpha. Nothing changes the colour afterwards, which means a barrier that is up for five seconds looks exactly like one that is up for a tenth of a second.

This is the form the program actually uses. The title, welcome, home and mode selection screens all call `ShowBarrier` with no argument, and so does `GameStarter`. The tinted overload could already give visible feedback, but those callers don't use it. Passing a colour from each of them would repeat the same decision in many screens, and it would darken the screen instantly even when the transition takes only a few frames. The feedback belongs behind the parameterless call, where every caller gets it without changing.

Darkening immediately would be the simplest approach, but it replaces one annoyance with another: a short transition would blink dark and then bright. I want a grace period in which the barrier is clear, as it is today, followed by a short ramp to a translucent black. Half a second of waiting, three tenths of a second of ramp and a final alpha of 0.4 seem reasonable. The values sit with the other constants so they are easy to tune. Black also works well with the starting colour, because `Color.clear` is black with zero alpha and only the alpha moves during the ramp.

The ramp needs something that runs every frame. The class is a `MonoBehaviour`, so an `Update` method can do it. A coroutine would also work, but the show and hide calls are static and would first need an instance to start and stop it on. A static flag plus an elapsed time fits better with the static fields that already hold the barrier and its image. The consequence is that dimming only progresses while a component of this class is alive. If none is, the barrier stays clear and still blocks, which is no worse than today.

Time measurement needs some care. A scene load can stall one frame for a long time, and if that whole frame counted, the barrier could jump straight to full darkness just before being hidden, which is exactly the flash I want to avoid. So each frame adds `Time.unscaledDeltaTime`, capped at 0.05 seconds. Using unscaled time means a paused or slowed game still gets the feedback. The cost is that below twenty frames per second the dimming arrives later than the nominal half second, and I accept that because it errs towards not flashing.

Some concrete values: with the present code, a barrier shown without a colour has alpha 0 at every moment. With the new code, at 0.2 accumulated seconds the ratio is (0.2 - 0.5) / 0.3, which is negative, and `Color.Lerp` clamps it to zero, so the barrier is still clear. At 0.65 seconds the ratio is 0.5 and the alpha is 0.2. From 0.8 seconds on, the ratio is clamped to one and the alpha stays at 0.4. A single two-second stall right after showing adds only 0.05, so the barrier is still clear on the next frame.

Repeated calls matter, because one screen may raise the barrier and the code that takes over may raise it again before anyone hides it. If every call restarted the wait, an already darkened screen would snap back to clear and darken a second time. So when the dimming barrier is already up, another parameterless call returns early and the ramp continues. If the barrier is currently up with an explicit tint, the parameterless call still resets it to clear, as now, and the wait begins from zero.

The overload with a colour has to cancel the dimming, otherwise `Update` would overwrite the requested tint on the next frame. That also keeps an explicit `ShowBarrier(Color.clear)` permanently clear, for any caller that wants that. `HideBarrier` cancels it too, alongside the immediate deactivation, so the next show starts a fresh wait. Both resets sit inside the existing null checks, so the comment saying the barrier calls do nothing before `Awake` has run remains true. For the same reason the flag is set only when a barrier exists.

`Update` also checks `barrierScene`, since the barrier object could be destroyed along with its scene while the static flag is still set. If two components were ever alive together, both would add time and the darkening would come twice as fast. That is harmless and probably doesn't happen in practice, so I don't add bookkeeping for it. The comment at the top of the class should mention the dimming, because it describes how the barrier behaves.

A play mode test should pin down that the barrier is active and clear straight after the parameterless call, still clear within the grace period, and at alpha 0.4 once the ramp is over. It should also check that a second call midway does not lower the alpha, that an explicit colour stays unchanged over time, and that hiding deactivates the object at once and the next show starts clear. How the shade looks over the real screens needs checking by eye, since that depends on how the barrier image is set up.

@@ -2,7 +2,8 @@
  * Static hub for out-of-game scenes. RequestEntryScene records the new AddSceneTool as current,
  * runs its entry staging and then the previous scene's exit staging. It also loads, refreshes or
  * unloads the additive common menu scene according to the header and footer flags. A barrier
- * object found in Awake is shown, tinted through its Image, or hidden around transitions. Start
+ * object found in Awake is shown, tinted through its Image, or hidden around transitions. When
+ * it is shown without a colour it starts out clear, and Update dims it if the wait drags on. Start
  * loads any UI scene name queued by SetReLoadSceneName. All state is static, so it outlives the
  * component instance and scene that set it.
  */
@@ -22,6 +23,18 @@
 	//!ゲーム外シーン共通メニュー
 	private const string CommonMenuSceneName = "UICommonMenuScene";
 
+	//!バリアが暗くなり始めるまでの時間(秒)
+	private const float BarrierDimDelay = 0.5f;
+
+	//!バリアが暗くなりきるまでの時間(秒)
+	private const float BarrierDimTime = 0.3f;
+
+	//!1フレームで進める時間の上限(秒)
+	private const float BarrierMaxStep = 0.05f;
+
+	//!待ち時間が長い時のバリアの色
+	private static readonly Color BarrierDimColor = new Color (0.0f, 0.0f, 0.0f, 0.4f);
+
 	//------------------------------------------------------------------------
 	//	Static変数
 	//-------------------------------------------------------------------------
@@ -40,6 +53,12 @@
 
 	//! Scene遷移時のバリア
 	private static Image barrierImage = null;
+
+	//! 時間経過でバリアを暗くするか
+	private static bool isBarrierDimming = false;
+
+	//! バリアを張ってからの経過時間(秒)
+	private static float barrierElapsed = 0.0f;
 
 	//-------------------------------------------------------------------------
 	//	メンバー関数
@@ -103,11 +122,21 @@
     /// </summary>
     public static void ShowBarrier()
     {
+        // Already up and dimming: keep going, so that a second request does not make the screen
+        // jump back to clear.
+        if (isBarrierDimming)
+        {
+            return;
+        }
+
+        // Blocks input at once but stays clear. Update darkens it if the wait is long.
         ShowBarrier( Color.clear );
+        barrierElapsed = 0.0f;
+        isBarrierDimming = (null != barrierScene);
     }
 
     /// <summary>
-    /// Scene遷移時にバリアを張る。
+    /// Scene遷移時に指定色のバリアを張る。(時間が経過しても色は変わらない)
     /// </summary>
     public static void ShowBarrier( Color col )
     {
@@ -115,6 +144,7 @@
         // calls do nothing.
         if (null != barrierScene)
         {
+            isBarrierDimming = false;
             barrierScene.SetActive(true);
             barrierImage.color = col;
         }
@@ -127,6 +157,7 @@
     {
         if (null != barrierScene)
         {
+            isBarrierDimming = false;
             barrierScene.SetActive(false);
         }
     }
@@ -155,4 +186,23 @@
             SceneChanger.LoadLevelAdditive(preLoadUISceneName);
         }
 	}
+
+	/// <summary>
+	/// 更新処理(待ち時間が長い時にバリアを徐々に暗くする)
+	/// </summary>
+	private void Update ()
+	{
+        if (!isBarrierDimming || null == barrierScene)
+        {
+            return;
+        }
+
+        // A scene load can stall a single frame for a long time. The step is capped so that such a
+        // frame does not make the barrier flash dark just before it is hidden.
+        barrierElapsed += Mathf.Min( Time.unscaledDeltaTime, BarrierMaxStep );
+
+        // Color.Lerp clamps the rate, so the barrier stays clear until the delay has passed.
+        float rate = (barrierElapsed - BarrierDimDelay) / BarrierDimTime;
+        barrierImage.color = Color.Lerp( Color.clear, BarrierDimColor, rate );
+	}
 }
